The charged-spell tests check Dragon Breath's cast keys closely, but Mana Ray and Blight get much less. Nothing checks that their charge writes the right spell name, charge length and phase, or that a run-out cast clears the phase as well as the start time. Only Dragon Breath is ever interrupted, so nobody confirms that breaking off a Mana Ray or Blight charge keeps its rune and fires nothing. On the remote side, only a cast that completes is covered. A cast broken off mid-charge, or a second cast on the same player, is never tested.

The Dragon Breath test is the only one that stops during the charge and reads every key DragonCast writes. It checks that the caster is still in the attack, that CastKey is non-zero, that CastLengthKey equals PluginConfig.DragonCastSeconds, that SpellKey is "dragon" and that PhaseKey is 1. The Mana Ray test also stops 0.1 s before its charge ends, but it only checks that no bolt is live yet. The Blight test runs straight past its charge and then looks at the rune count and CastKey. A Mana Ray cast that wrote the wrong spell name or the Dragon Breath charge length would pass both of those tests. So would one that never set phase 1. The remote view picks its colours and ring timing from exactly those keys, so the gap matters.

I want one shared check for "this cast is charging", and I want all three spell tests to use it. The five asserts in the Dragon Breath test become a static helper, AssertCharging(spell, seconds). It makes the same five checks in the same order, so the Dragon Breath test keeps every check it has today. Mana Ray and Blight then get the same scrutiny for their own config values, ManaCastSeconds and BlightCastSeconds, and their own spell names.

In the Mana Ray test, the stop at ManaCastSeconds − 0.1 is the natural place for the helper. At that point the single rune should still be there, so I also assert an Ammo of 1 before the loop that gathers bolts. At the end of the beam the test already checks CastKey back to 0. The Dragon Breath test checks both CastKey and PhaseKey after its breath, so Mana Ray should check PhaseKey too. A cast that clears only the start time but leaves phase 2 behind would keep a remote view thinking the cast had been released.

The Blight test needs a stop inside the charge before I can check anything there. I don't know BlightCastSeconds, so I can't copy the Dragon Breath stop at "0.5 s before the end" and be sure it stays positive. A stop at half the charge is always inside it. I run BlightCastSeconds / 2, check the keys with AssertCharging, confirm all three runes remain and confirm no cloud exists yet. The second leg runs the other half plus 0.1 s. The total is BlightCastSeconds + 0.1, which matches today's single run, so the existing rune and CastKey checks see the same moment. For example, with a 1.5 s charge the old test runs 1.6 s in one go. The new one runs 0.75 s, checks, then runs 0.85 s. After that leg I also assert PhaseKey is 0, since the comment already claims Blight "clears the cast keys even with the button still down".

Interruption is the second gap. BreakingOffTheChargeCancelsAndKeepsTheRuneAndBadCastsAreRefused goes through four kinds of break, but only with "dragon". Mana Ray and Blight share the charge path, but each has its own release branch, where a bolt stream or a thrown cloud fires. A bug there could spend the rune or fire after all once the charge time passes. I want a Theory with InlineData for "manaray" and "blight" rather than two copies of the same Fact. The body is identical apart from which config value gives the charge length. One small ternary on the spell name picks that value.

The Theory readies a staff with a single rune and holds the attack. It runs a quarter of the charge and checks AssertCharging, then clears shown messages and staggers the caster with Me.Stagger(Vector3.back), the same call the dragon test uses. After 0.3 s it expects "Casting interrupted" as the last message, CastKey and PhaseKey both at 0, and the rune still bound. I pick a quarter of the charge, not a fixed 0.5 s, for the same reason as the Blight split: I don't want the stagger to land after the charge has already finished.

Once the button is released with Input.Reset, the Theory waits the full charge plus 2 s. That is long enough for a stray release to fire and, for Blight, for a shot to travel, matching the 2 s the Blight test gives its shot. Then it asserts that no Mana Ray bolt and no Blight cloud is live, that Ammo is still 1 and that SpellsOf still contains the spell. The last check matters because the Mana Ray test shows a spell at zero charges is dropped from the list. A wrongly spent single rune would therefore show up twice, in the count and in the list.

I checked that the call shapes exist. Assert.Contains with a string and the result of SpellsOf compiles in the same way the existing Assert.DoesNotContain does. Live, Ready, CleanUp and Play.LastMessage are already used exactly this way.

On the remote side, AnotherPlayersViewBuildsTheRingWhileItsCastIsSetAndClearsAfter always runs a full cast: charge, phase 2, then clear. A player who is interrupted never writes phase 2. Their client simply zeroes CastKey and PhaseKey while still charging. Nothing today shows that the view tears down its ring from phase 1. Nothing shows either that a second cast on the same ZDO builds a fresh ring rather than reusing a half-faded or fully grown one. A new Fact covers both. It starts a "dragon" cast of 2 s and checks that the root exists with eight ring pieces. It then clears the keys from phase 1 and expects the root gone after 0.8 s. The existing test gives the phase-2 teardown the same window: present at 0.3 s, gone by 0.8 s.

The new Fact then starts a "blight" cast on the same ZDO. After 0.3 s it expects a new root with eight pieces, the last at scale 0 and two hex children. These are the same values the existing test sees 0.3 s into a fresh 2 s cast, so a ring carried over from the first cast, with pieces already grown, would fail.

Making the fake peer and writing the start keys now happens in two tests. So I move both into helpers rather than copy the lines. RemotePlayer(out zdo) keeps the session ID + 7 trick, its comment, the position (5, 0, 5) and the "Player" prefab hash, and it returns the view object from ZNetScene.CreateObject. StartRemoteCast(zdo, spell, seconds) writes the four keys exactly as the existing test does: current ticks, the length, the spell and phase 1. The existing remote test calls both with "manaray" and 2f, so what it writes and checks stays exactly as before. Its finally block still destroys the view and the ZDO. The new Fact uses the same cleanup so the fake peer does not outlive it.

I keep every existing check. The dragon asserts move into the helper unchanged, and the Blight timing adds up to the same total. No message text or timing window gets looser anywhere. All new tests sit in the same "world" collection and finish with CleanUp or with the ZDO teardown. Later tests then inherit no held buttons, spare runes or remote players.

What these tests pin down in the end: each spell writes its own name and charge length during phase 1. Each spell's run-out clears both CastKey and PhaseKey. Each spell's interruption keeps the rune and fires nothing afterwards. A remote view follows a broken-off cast and a fresh recast as faithfully as it follows a completed one.

@@ -57,6 +57,39 @@
         private static List<GameObject> Live(string prefab) =>
             Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == prefab + "(Clone)").ToList();
 
+        /// <summary>
+        /// Checks the keys a cast writes while it charges: a start time, the charge length, the
+        /// spell and phase 1, with the caster still in its attack.
+        /// </summary>
+        private static void AssertCharging(string spell, float seconds)
+        {
+            Assert.True(Me.InAttack());
+            Assert.NotEqual(0L, Zdo.GetLong(DragonCast.CastKey));
+            Assert.Equal(seconds, Zdo.GetFloat(DragonCast.CastLengthKey));
+            Assert.Equal(spell, Zdo.GetString(DragonCast.SpellKey));
+            Assert.Equal(1, Zdo.GetInt(DragonCast.PhaseKey));
+        }
+
+        /// <summary>
+        /// Makes a player ZDO for another session and the view object this client builds for it.
+        /// </summary>
+        private static GameObject RemotePlayer(out ZDO zdo)
+        {
+            // Adding 7 to this session's ID makes the ZDO belong to another peer, so this client
+            // only views it and never drives its cast.
+            zdo = ZDOMan.instance.CreateNewZDO(new ZDOID(ZDOMan.GetSessionID() + 7, 1), new Vector3(5, 0, 5), "Player".GetStableHashCode());
+            return ZNetScene.instance.CreateObject(zdo);
+        }
+
+        /// <summary>What the caster's own client writes when its cast starts.</summary>
+        private static void StartRemoteCast(ZDO zdo, string spell, float seconds)
+        {
+            zdo.Set(DragonCast.CastKey, ZNet.instance.GetTime().Ticks);
+            zdo.Set(DragonCast.CastLengthKey, seconds);
+            zdo.Set(DragonCast.SpellKey, spell);
+            zdo.Set(DragonCast.PhaseKey, 1);
+        }
+
         [Fact]
         public void DragonBreathChargesThenSpendsARuneAndBreathesOnFoesInItsCone()
         {
@@ -77,11 +110,7 @@
                 // Stops 0.5 s before the charge ends: still in the attack and phase 1, no rune
                 // spent and no breath yet.
                 Run(PluginConfig.DragonCastSeconds.Value - 0.5f);
-                Assert.True(Me.InAttack());
-                Assert.NotEqual(0L, Zdo.GetLong(DragonCast.CastKey));
-                Assert.Equal(PluginConfig.DragonCastSeconds.Value, Zdo.GetFloat(DragonCast.CastLengthKey));
-                Assert.Equal("dragon", Zdo.GetString(DragonCast.SpellKey));
-                Assert.Equal(1, Zdo.GetInt(DragonCast.PhaseKey));
+                AssertCharging("dragon", PluginConfig.DragonCastSeconds.Value);
                 Assert.Equal(2, GaldrStaff.Ammo(staff, "dragon"));
                 Assert.Empty(Live(DragonCast.BreathName));
 
@@ -118,8 +147,11 @@
             {
                 var staff = Ready("manaray", 1);
                 Attack(true);
-                // 0.1 s before the charge ends, no ray has fired yet.
+                // 0.1 s before the charge ends, the cast keys are set, the rune is still there and
+                // no ray has fired yet.
                 Run(PluginConfig.ManaCastSeconds.Value - 0.1f);
+                AssertCharging("manaray", PluginConfig.ManaCastSeconds.Value);
+                Assert.Equal(1, GaldrStaff.Ammo(staff, "manaray"));
                 Assert.Empty(Live(DragonCast.ManaRayName));
                 // Bolts live for several frames, so they are gathered into a set each frame and
                 // each one is counted once.
@@ -138,6 +170,7 @@
                 Assert.Equal(0, GaldrStaff.Ammo(staff, "manaray"));
                 Assert.DoesNotContain("manaray", GaldrStaff.SpellsOf(staff));
                 Assert.Equal(0L, Zdo.GetLong(DragonCast.CastKey));
+                Assert.Equal(0, Zdo.GetInt(DragonCast.PhaseKey));
             }
             finally
             {
@@ -153,11 +186,18 @@
             {
                 var staff = Ready("blight", 3);
                 Attack(true);
+                // Half way through the charge the keys are set, all three runes are still there
+                // and no cloud has formed.
+                Run(PluginConfig.BlightCastSeconds.Value / 2f);
+                AssertCharging("blight", PluginConfig.BlightCastSeconds.Value);
+                Assert.Equal(3, GaldrStaff.Ammo(staff, "blight"));
+                Assert.Empty(Live(Blight.CloudName));
                 // Held just past the charge, Blight spends one of its three runes and clears the
                 // cast keys even with the button still down.
-                Run(PluginConfig.BlightCastSeconds.Value + 0.1f);
+                Run(PluginConfig.BlightCastSeconds.Value / 2f + 0.1f);
                 Assert.Equal(2, GaldrStaff.Ammo(staff, "blight"));
                 Assert.Equal(0L, Zdo.GetLong(DragonCast.CastKey));
+                Assert.Equal(0, Zdo.GetInt(DragonCast.PhaseKey));
                 Attack(false);
                 // Two seconds for the shot to travel and burst.
                 Run(2f);
@@ -241,22 +281,84 @@
             finally { CleanUp(); }
         }
 
+        [Theory]
+        [InlineData("manaray")]
+        [InlineData("blight")]
+        public void BreakingOffManaRayOrBlightCancelsAndKeepsTheRune(string spell)
+        {
+            float charge = spell == "manaray" ? PluginConfig.ManaCastSeconds.Value : PluginConfig.BlightCastSeconds.Value;
+            try
+            {
+                var staff = Ready(spell, 1);
+                Attack(true);
+                // A quarter of the way in, the cast is charging under this spell's name.
+                Run(charge / 4f);
+                AssertCharging(spell, charge);
+                MessageHud.instance.ClearShown();
+                Me.Stagger(Vector3.back);
+                Run(0.3f);
+                Assert.Equal("Casting interrupted", Play.LastMessage);
+                Assert.Equal(0L, Zdo.GetLong(DragonCast.CastKey));
+                Assert.Equal(0, Zdo.GetInt(DragonCast.PhaseKey));
+                Assert.Equal(1, GaldrStaff.Ammo(staff, spell));
+                // Waiting well past the full charge with the button let go fires nothing: no
+                // bolt, no cloud, and the single rune stays bound to the staff.
+                Input.Reset();
+                Run(charge + 2f);
+                Assert.Empty(Live(DragonCast.ManaRayName));
+                Assert.Empty(Live(Blight.CloudName));
+                Assert.Equal(1, GaldrStaff.Ammo(staff, spell));
+                Assert.Contains(spell, GaldrStaff.SpellsOf(staff));
+            }
+            finally { CleanUp(); }
+        }
+
+        [Fact]
+        public void AnotherPlayersViewDropsTheRingWhenItsCastIsBrokenOffAndBuildsItAgainForTheNext()
+        {
+            var other = RemotePlayer(out var zdo);
+            try
+            {
+                Run(0.3f);
+                StartRemoteCast(zdo, "dragon", 2f);
+                Run(0.3f);
+                var root = other.transform.Find("dgm_dragoncast");
+                Assert.NotNull(root);
+                Assert.Equal(8, root.Find("ring").childCount);
+                // Broken off while still charging: the keys are cleared without phase 2 ever
+                // being written, and the root is gone by 0.8 s as after a release.
+                zdo.Set(DragonCast.CastKey, 0L);
+                zdo.Set(DragonCast.PhaseKey, 0);
+                Run(0.8f);
+                Assert.Null(other.transform.Find("dgm_dragoncast"));
+                // A new cast on the same ZDO builds a fresh ring whose last piece starts at 0.
+                StartRemoteCast(zdo, "blight", 2f);
+                Run(0.3f);
+                root = other.transform.Find("dgm_dragoncast");
+                Assert.NotNull(root);
+                var ring = root.Find("ring");
+                Assert.Equal(8, ring.childCount);
+                Assert.True(ring.GetChild(0).localScale.x > 0f);
+                Assert.Equal(0f, ring.GetChild(7).localScale.x);
+                Assert.Equal(2, root.Find("hex").childCount);
+            }
+            finally
+            {
+                ZNetScene.instance.Destroy(other);
+                ZDOMan.instance.DestroyZDO(zdo);
+                Run(0.1f);
+            }
+        }
+
         [Fact]
         public void AnotherPlayersViewBuildsTheRingWhileItsCastIsSetAndClearsAfter()
         {
-            // Adding 7 to this session's ID makes the ZDO belong to another peer, so this client
-            // only views it and never drives its cast.
-            var zdo = ZDOMan.instance.CreateNewZDO(new ZDOID(ZDOMan.GetSessionID() + 7, 1), new Vector3(5, 0, 5), "Player".GetStableHashCode());
-            var other = ZNetScene.instance.CreateObject(zdo);
+            var other = RemotePlayer(out var zdo);
             try
             {
                 Run(0.3f);
                 Assert.Null(other.transform.Find("dgm_dragoncast"));
-                // What the caster's own client writes when its cast starts.
-                zdo.Set(DragonCast.CastKey, ZNet.instance.GetTime().Ticks);
-                zdo.Set(DragonCast.CastLengthKey, 2f);
-                zdo.Set(DragonCast.SpellKey, "manaray");
-                zdo.Set(DragonCast.PhaseKey, 1);
+                StartRemoteCast(zdo, "manaray", 2f);
                 Run(0.3f);
                 var root = other.transform.Find("dgm_dragoncast");
                 Assert.NotNull(root);
